The text on the delivery pricing helper misleads anyone who calls it. The summary of GetSendCost promises the delivery fee and the long-distance fee, but the pair it returns is the full total and the discounted total. Its returns text is empty, as is the one on GetMaxPlatformDeliveryDistance, and the discount calculation names its input as the base fee. Please make the documentation and the names state what each value really is, including when the discounted total is absent and when the farthest distance is zero. Computed amounts and existing calls must stay as they are.

The worst of the wording is on GetSendCost. Its summary reads 取得配送费和长途费, which says the method gets the delivery fee and the long-distance fee, and its return type is a bare (decimal, decimal?). Anyone reading those two together takes the first element for the one fee and the second for the other. The return statement does something else: the first element is BaseDistributionfee plus LongDistanceDewistributionfee, and the second is dd, the sum after discounts or null.

The existing comment above the return has a good example. With a base fee of 5, a long-distance fee of 3 and 2 off the base, the result is (8, 6). A caller trusting the summary expects (5, 3), reads 8 as the delivery fee alone, and may well add 6 on top and charge 14. The correct explanation exists, but it sits inside the body, where editor tooltips never show it. The returns element, which they do show, is empty.

So the main step is to put the contract where callers meet it. The summary describes a total and a discounted total, the returns text explains both, and the tuple elements are called Total and DiscountedTotal. I prefer named elements to a small result class because the underlying type stays the same: code that deconstructs the pair, reads Item1 and Item2, or compares it with an unnamed tuple still compiles. The program has a test that compares the result with (9m, (decimal?)7m), and that comparison keeps its meaning. A result class would break it for no gain in the amounts.

The second element needs more care than a name. Null means that no discount applies, while 0 means that the discounts bring the price down to nothing. Those are opposite outcomes for a shopper, and a caller who writes a null fallback of 0 turns a full-price delivery into a free one. The returns text therefore spells out both values. Inside the method I also replace dd with discountedTotal and give the undiscounted sum its own local, so the return line reads in the same terms as the signature. The condition and both additions keep their present form, and the example above still gives (8, 6).

GetMaxPlatformDeliveryDistance has a milder version of the same problem. Its returns element is empty, and the two facts a caller needs are ordinary comments in the body: only DistanceMode 1 bands count, whatever their time window, and the answer is 0 when there are none. I move both into the documentation and add the consequence, which is that the figure does not promise delivery at this moment. A band ending at 10 that applies only in the evening still yields 10 in the morning. The query itself is untouched.

GetPrice has a misleading parameter. It is called BaseDistributionfee, yet the rule is just as valid for the long-distance part, and probably both parts go through it. I call it originalFee and describe the three discount types beside the parameters. The amount changes meaning with the type: a deduction for 1, a percentage off for 2, and the resulting fee for 3. Type 2 is the easy one to misread, because 20 means twenty percent off, not a price at twenty percent.

With a fee of 10, type 2 and amount 20, the present expression gives 10 * 80 / 100, which is 8, and it gives 8 with the new name too. I keep that example and the clamped one in the body comment, since they explain the arithmetic, and let the documentation carry the rules. The method is private, so the new parameter name affects no other class, though I still have to check that the calls here pass their arguments by position.

No amount should move, so the existing expectations are the right guard. Beyond them, a test worth having reads the result through Total and DiscountedTotal and pins the difference between null for a shop with no applicable discount and 0 for one whose discount covers the whole fee. I write the documentation in Chinese because the summaries around it already are, and leave the body comments in English for the same reason.

@@ -32,24 +32,29 @@
         }
 
         /// <summary>
-        /// 取回配置的最远距离范围
+        /// 取回平台配送费配置中最远的结束距离
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 只统计 DistanceMode 为 1 的区间，不区分生效时间段，
+        /// 因此不代表当前时刻一定可以配送到该距离
+        /// </remarks>
+        /// <returns>最远的结束距离，没有符合条件的区间时为 0</returns>
         public decimal GetMaxPlatformDeliveryDistance()
         {
-            // Only DistanceMode 1 bands count, whatever their time window; when there are none,
-            // the null from FirstOrDefault becomes 0.
             var dis = this.Fees.Where(p => p.DistanceMode == 1).OrderByDescending(o => o.EndDistance).FirstOrDefault()?.EndDistance;
             return dis != null ? dis.GetValueOrDefault() : 0;
         }
 
         /// <summary>
-        /// 取得配送费和长途费
+        /// 计算当前时刻的配送费合计（基础配送费 + 长途费）以及优惠后的合计
         /// </summary>
         /// <param name="shop">店铺</param>
         /// <param name="actualDistance">运送距离</param>
-        /// <returns></returns>
-        public (decimal, decimal?) GetSendCost(SellerHome shop, decimal actualDistance)
+        /// <returns>
+        /// Total：未优惠的合计；
+        /// DiscountedTotal：优惠后的合计，null 表示没有适用的优惠，0 表示优惠后免费
+        /// </returns>
+        public (decimal Total, decimal? DiscountedTotal) GetSendCost(SellerHome shop, decimal actualDistance)
         {
             TimeSpan nowTime = DateTime.Now.TimeOfDay;
             //1.找到配置在当前时间段的列表不需要区分无名市场
@@ -106,32 +111,38 @@
                 else if (BaseDistributionfee_discount == null && LongDistanceDewistributionfee_discount != null)
                     BaseDistributionfee_discount = BaseDistributionfee;
             }
-            decimal? dd = null;
+            decimal total = BaseDistributionfee + LongDistanceDewistributionfee;
+            // Stays null when no discount applies.
+            decimal? discountedTotal = null;
             if (BaseDistributionfee_discount != null || LongDistanceDewistributionfee_discount != null)
             {
                 // Both parts are set here whenever either one is discounted.
-                dd = BaseDistributionfee_discount.GetValueOrDefault() + LongDistanceDewistributionfee_discount.GetValueOrDefault();
+                discountedTotal = BaseDistributionfee_discount.GetValueOrDefault() + LongDistanceDewistributionfee_discount.GetValueOrDefault();
             }
-            // The first value is the undiscounted total. The second is the discounted total, or
-            // null when no discount applies. For example, a base fee of 5 and a long-distance fee
-            // of 3, with 2 off the base, give (8, 6).
-            return (BaseDistributionfee + LongDistanceDewistributionfee, dd);
+            // For example, a base fee of 5 and a long-distance fee of 3, with 2 off the base,
+            // give (8, 6).
+            return (total, discountedTotal);
         }
 
-        private decimal GetPrice(decimal BaseDistributionfee, int DiscountType, decimal DiscountAmount)
+        /// <summary>
+        /// 按优惠规则计算单项费用（基础配送费或长途费）优惠后的金额
+        /// </summary>
+        /// <param name="originalFee">优惠前的费用</param>
+        /// <param name="DiscountType">1 满减，2 打折，3 送配送费，其他类型结果为 0</param>
+        /// <param name="DiscountAmount">类型 1 为减免金额，类型 2 为减免的百分比，类型 3 为优惠后的费用</param>
+        /// <returns>优惠后的费用，不低于 0</returns>
+        private decimal GetPrice(decimal originalFee, int DiscountType, decimal DiscountAmount)
         {
             decimal p = 0;
-            // Case 1 subtracts the amount, case 2 takes it as a percentage off, and case 3 uses it
-            // as the new fee; other types leave 0. For example, a fee of 10 with type 2 and amount
-            // 20 gives 10*80/100 = 8, and a fee of 5 with type 1 and amount 8 gives -3, which is
-            // clamped to 0.
+            // For example, a fee of 10 with type 2 and amount 20 gives 10*80/100 = 8, and a fee
+            // of 5 with type 1 and amount 8 gives -3, which is clamped to 0.
             switch (DiscountType)
             {
                 case 1://满减
-                    p = BaseDistributionfee - DiscountAmount;
+                    p = originalFee - DiscountAmount;
                     break;
                 case 2://打折
-                    p = (BaseDistributionfee) * (100 - DiscountAmount) / 100;
+                    p = originalFee * (100 - DiscountAmount) / 100;
                     break;
                 case 3://送配送费
                     p = DiscountAmount;
